Text typed into the ID popup and then abandoned with Cancel or Back is remembered. Opening the popup again and pressing OK without typing saves that abandoned ID. OK should only save text entered since the popup was last opened, so a cancelled ID never replaces the stored one.

The popup is reached through a shared `Instance`, so its fields outlive any single opening. When the input field is torn down, it is disposed and `inputField` becomes null, but `inputText` keeps whatever was typed into it. On OK, the only test before `File.WriteAllText` is `inputText != null`, which really asks whether text was ever received, not whether it was received in this opening. The next field is a new object, yet the old string still stands behind it.

Suppose someone types "abc" and cancels, then reopens the popup and presses OK without typing. Today `inputText` is still "abc", so the file is overwritten with an ID the user rejected. With the cached text cleared alongside the field, the second opening starts from null and the file is left alone. If the user types "xyz" in the second opening and presses OK, the file holds "xyz" both before and after the change.

Clearing in teardown has one catch: the OK path calls `Hide()` before it looks at `inputText`, so clearing alone would make every OK save nothing. The handler already reads `focusedButtonIndex` ahead of `Hide()` for the same sort of reason, so I take the text into a local at that point and write from it. Clearing at the start of an opening would avoid the local, but if the popup were asked to show while already open, it would probably drop text the field still displays. Tying the value to the field's own lifetime avoids that mismatch.

A test should pin down type, cancel, reopen, OK with the file unchanged, and the same sequence closed with Back. It should also check that type then OK still writes exactly the typed text, since that is what a wrong order around `Hide()` would break. An empty string is not null, so a field that was typed into and then emptied still writes an empty file, as it does now. One small difference follows: reopening after a successful save and pressing OK untouched no longer rewrites the previous text.

@@ -173,6 +173,10 @@
 
                 inputField.Dispose();
                 inputField = null;
+
+                // The cached text belongs to the field that was just disposed. Keeping it would let
+                // OK in a later popup save text that was typed and then cancelled in this one.
+                inputText = null;
             }
 
             if (popup != null)
@@ -290,8 +294,10 @@
             {
                 case PopupBase.EventTypes.ProcessedEvent:
                 {
-                    // The focused index is read before Hide, because Hide disposes the popup.
+                    // The focused index and the entered text are read before Hide, because Hide
+                    // disposes the popup and clears the cached text.
                     var focusedButtonIndex = popup != null ? popup.FocusedButtonIndex : 0;
+                    var enteredText = inputText;
                     Hide();
                     if (focusedButtonIndex == 0)
                     {
@@ -301,16 +307,17 @@
                     {
                         FSLogger.DebugC("OK Button Click");
                         
-                        // If no text change was ever received, inputText is null and nothing is
-                        // written. Otherwise WriteAllText replaces the whole file, so typing "abc"
-                        // and pressing OK leaves the file containing exactly "abc".
-                        if (inputText != null) {
+                        // If no text change was received since this popup was opened, enteredText is
+                        // null and nothing is written. Otherwise WriteAllText replaces the whole
+                        // file, so typing "abc" and pressing OK leaves the file containing exactly
+                        // "abc".
+                        if (enteredText != null) {
                             if (!File.Exists(testerIDFilePath))
                             {
                                 FileStream fg = File.Create(testerIDFilePath);
                                 fg.Close();
                             }
-                            File.WriteAllText(testerIDFilePath, inputText);
+                            File.WriteAllText(testerIDFilePath, enteredText);
                         }
                     }
                     // Both the Cancel and OK paths report the popup as closed.
